The three key fields of a ZUSQLDTM line (USQL_CODE, DTL_NDX, LOGON_ID) are handled unevenly on the write paths. A null key makes Verify throw instead of reporting missing data. Update and Delete test keys against the empty string before any trimming, so whitespace-only keys slip past their checks. Delete also searches for padded values as they stand. AddNew accepts a blank DTL_NDX, which creates a row that Update and Delete will later refuse to touch.

Null, blank and padded keys should be trimmed and reported as DataMiss the same way by Verify, AddNew, Update and Delete.

Verify starts by calling Trim directly on USQL_CODE, DTL_NDX and LOGON_ID. Its own summary says those values must not be null. So an entity arriving with a null LOGON_ID does not get a DataMiss. It gets a NullReferenceException before any check runs. That breaks the contract the rest of the class follows, where problems are collected in Exceptions and callers inspect the count. The UI passes the view's entity straight into AddNew and Update, so a key the screen never filled in is a realistic input.

Update and Delete have a second gap. Both compare each key with "" before anything is trimmed. Update does trim later, through Verify, but only after its own key checks have run.

Take Update with DTL_NDX set to three spaces. Today the DTL_NDX test passes and Verify trims the value to "" without complaint, because DTL_NDX is not required there. The row is then fetched with DTL_NDX equal to "", which is probably not found, so the caller gets DataNotFd with an empty parameter. The real problem is a missing key, and the message should say so.

Delete never trims at all. A USQL_CODE of " Q1" passes the empty check and goes into the Equals condition exactly as typed. A leading space will not match the stored "Q1", so the user gets DataNotFd for a row that exists. A whitespace-only key passes all three checks and reaches the database too.

AddNew has its own hole. Verify deliberately does not require DTL_NDX, and AddNew adds no check of its own. So a line can be inserted with an empty DTL_NDX as long as no row already has that key. Update and Delete both refuse an empty DTL_NDX with DataMiss, which means such a row could never be changed or removed through this screen.

I want one place that normalises the keys. A small private helper will turn a null key into "" and trim the rest in place. Verify will call it where it now calls Trim three times, and Update and Delete will call it right at their "Primary Key檢查" comment, before the empty checks.

Once the keys can no longer be null, the existing `== ""` comparisons in Update and Delete are exactly right. I leave them alone instead of rewriting them, which keeps Update's "collect everything" style and Delete's "return at the first missing key" style as they are. I considered making DTL_NDX required inside Verify instead of AddNew. But Update already reports DTL_NDX DataMiss before calling Verify, so that would produce the DTL_NDX error twice on Update. The check belongs in AddNew, right after Verify and before the exception count test, so it is gathered along with Verify's errors.

Here is what callers will notice. Verify, Update and Delete now trim the keys in place and replace null with "", just as Verify already did for non-null values. A null key now yields DataMiss instead of an exception. Update with a whitespace-only DTL_NDX now gets DataMiss for DTL_NDX instead of DataNotFd. Delete with a padded key finds and deletes the row instead of reporting DataNotFd. AddNew with a blank DTL_NDX now returns DataMiss for DTL_NDX and writes nothing.

Update with a whitespace-only USQL_CODE now behaves as it already does for an empty one: DataMiss from Update's own check and another from Verify. That duplicate already happens today for "", so it is not a new behaviour. Valid, already-trimmed keys go through every path unchanged. Retrieves and Search do not change. The Verify and AddNew summaries need to describe the new handling, and Verify's statement that null keys are not allowed must go.

Tests should pin down several cases. Verify on an entity with a null LOGON_ID should return a LOGON_ID DataMiss rather than throw. AddNew with DTL_NDX "" should leave one DTL_NDX DataMiss and insert nothing. Update with DTL_NDX "   " should report DataMiss on DTL_NDX. Delete with " Q1" as USQL_CODE and matching other keys should remove the stored row.

@@ -89,16 +89,25 @@
 	}
 	
 	/// <summary>
+	/// Trims the three key strings in place and turns a null key into an empty string, so that
+	/// Verify, Update and Delete judge blank or padded keys the same way.
+	/// </summary>
+	private void TrimKeys(UID02003BE _Entity)
+	{
+		_Entity.USQL_CODE = (_Entity.USQL_CODE == null) ? "" : _Entity.USQL_CODE.Trim();
+		_Entity.DTL_NDX = (_Entity.DTL_NDX == null) ? "" : _Entity.DTL_NDX.Trim();
+		_Entity.LOGON_ID = (_Entity.LOGON_ID == null) ? "" : _Entity.LOGON_ID.Trim();
+	}
+
+	/// <summary>
 	/// Trims the key strings in place and checks required fields; every problem is added to
-	/// Exceptions instead of stopping at the first one. Trim is called directly on the three keys,
-	/// so those values must not be null. DTL_NDX is trimmed here but not required.
+	/// Exceptions instead of stopping at the first one. A null key is treated as empty and reported
+	/// as DataMiss. DTL_NDX is trimmed here but not required; AddNew requires it itself.
 	/// </summary>
 	public UID02003BE Verify(UID02003BE _Entity)
 	{
 		//Primary Key，Trim字串
-		_Entity.USQL_CODE = _Entity.USQL_CODE.Trim();
-		_Entity.DTL_NDX = _Entity.DTL_NDX.Trim();
-		_Entity.LOGON_ID = _Entity.LOGON_ID.Trim();
+		TrimKeys(_Entity);
 		
 		if (Util.IsNullOrEmpty(_Entity.USQL_CODE))
 		{
@@ -635,7 +644,8 @@
 
 	/// <summary>
 	/// Inserts a new ZUSQLDTM row after the ADDNEW right check and Verify, refusing keys that
-	/// already exist. The entity's audit and security fields are filled from the new row.
+	/// already exist and a blank DTL_NDX. The entity's audit and security fields are filled from
+	/// the new row.
 	/// </summary>
 	public UID02003BE AddNew(UID02003BE _Entity)
 	{
@@ -650,6 +660,13 @@
 
 		//資料檢查
 		_Entity = Verify(_Entity);
+
+		// Verify does not require DTL_NDX, but Update and Delete refuse a blank one, so a row
+		// saved without it could never be changed or removed afterwards.
+		if (Util.IsNullOrEmpty(_Entity.DTL_NDX))
+		{
+			_Entity.Exceptions.Add(new LogisticException("DTL_NDX", "DataMiss"));
+		}
 
 		//如果有錯誤，即結束
 		if (_Entity.Exceptions.Count > 0)
@@ -774,6 +791,10 @@
 		_Entity.ATVT_CODE = "UPDATE";
 		
 		//Primary Key檢查
+		// Trimming first means a null or whitespace-only key is reported as DataMiss here instead
+		// of failing in Verify or being looked up as an empty value.
+		TrimKeys(_Entity);
+
 		if (_Entity.USQL_CODE == "")
 		{
 			_Entity.Exceptions.Add(new LogisticException("USQL_CODE", "DataMiss"));
@@ -903,6 +924,10 @@
 		_Entity.ATVT_CODE = "DELETE";
 		
 		//Primary Key檢查
+		// Trimming first means padded keys still find their row, and null or whitespace-only keys
+		// are reported as DataMiss instead of being searched for.
+		TrimKeys(_Entity);
+
 		if (_Entity.USQL_CODE == "")
 		{
 			_Entity.Exceptions.Add(new LogisticException("USQL_CODE", "DataMiss"));
